A vertex struct can only be described correctly if its tagged fields come first, in declaration order, with no padding between them. Any untagged field placed before or between them, or an explicit field placement, shifts the real data while the reported offsets stay put, and the vertex buffer then points its arrays at the wrong bytes. Vertex types should be free to carry extra untagged fields and explicit layouts, with each tagged member's offset matching where it really lies in memory.

Right now `GetBindingInfo` keeps a running `offset` that starts at 0 and grows by `Marshal.SizeOf` of each field, but only for fields carrying a `VertexMemberAttrib`. Two assumptions follow from that. Untagged fields never count, and the order `GetFields` returns is treated as memory order. The comment above the loop already admits that offsets drift when the first assumption fails. Adding a helper field to a vertex, such as an untagged float used only on the CPU side, silently breaks rendering. So do explicit `FieldOffset` placement and any padding the marshaller inserts. The vertex buffer reads `Offset` when it sets up its client arrays, so a wrong value ends up straight in the GL pointer calls.

The obvious small fix would be to move `offset += fieldlength` out of the `if` so untagged fields advance it too. That still depends on reflection order, and it still ignores padding and explicit layouts. The marshaller already knows where every field lies, so I'd rather ask it. `Marshal.OffsetOf(vertex, fields[i].Name)` returns the unmanaged byte offset of the named field. This handles untagged fields, padding, `FieldOffset` and ordering all at once, and it needs no new import because `System.Runtime.InteropServices` is already used for `SizeOf`. The running counter then serves no purpose and goes away. `Length` still comes from `Marshal.SizeOf` of the field type, as it does now.

Take two examples, assuming `Vector` occupies 12 bytes. A struct with only `Vector Pos` and `Color Col`, both tagged, gets offsets 0 and 12 today and 0 and 12 afterwards, so existing vertex types behave the same. A struct of `Vector Pos`, an untagged `float Weight`, and `Color Col` gets offsets 0 and 12 today, which is wrong. With the marshaller's layout it gets 0 and 16, which is where `Col` really sits. With an untagged field first, the tagged fields no longer wrongly start at 0.

There are some edge cases. `Marshal.OffsetOf` throws `ArgumentException` for a type with auto layout, such as a class without `StructLayout`. Such a type has no meaningful unmanaged offset anyway, and vertex types are probably plain structs with default sequential layout. As before, a throwing type is never stored in `bindings`, so that comment stays true. The unknown-type exception and its text are unchanged. Nothing else in the file depends on the counter. The stride the buffer uses is probably computed elsewhere and needs no change here. The comments describing the old offset rule become false and have to be rewritten: the one above the loop and the one about `Marshal.SizeOf` providing the step to the next offset.

Tests should pin down four things. A struct with only tagged fields keeps the offsets it has today. An untagged field before or between tagged ones shifts the following offsets by its size. An explicit-layout struct reports the `FieldOffset` values. Calling twice still returns the same cached array.

@@ -35,16 +35,15 @@
             // Otherwise, evaluate the Vertex to get the specifics
 
             List<VertexBindInfo> info = new List<VertexBindInfo>();
-            // Only tagged fields advance the offset, so untagged fields are assumed absent or
-            // placed after the tagged ones; otherwise the offsets drift. Field order from
-            // reflection is taken as memory order. Private fields are tagged too (FullScreenVertex).
+            // Each tagged field's offset is read from the marshalled layout of the vertex type, so
+            // untagged fields, padding and explicit FieldOffset placement are all accounted for,
+            // and the order reflection returns the fields in does not matter. Private fields are
+            // tagged too (FullScreenVertex).
             FieldInfo[] fields = vertex.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            int offset = 0;
             for (int i = 0; i < fields.Length; i++)
             {
-                // Marshal.SizeOf gives the field's unmanaged size, which becomes both its Length
-                // and the step to the next tagged field's offset; a second tagged field therefore
-                // starts at exactly the first field's size.
+                // Marshal.SizeOf gives the field's unmanaged size, which becomes its Length; it
+                // does not decide where the next tagged field starts.
                 int fieldlength = Marshal.SizeOf(fields[i].FieldType);
                 // Only the first VertexMemberAttrib on a field is used, and inherited attributes
                 // count too.
@@ -55,7 +54,9 @@
                     current.Type = attribs[0].MemberType;
                     current.RealType = fields[i].FieldType;
                     current.Length = fieldlength;
-                    current.Offset = offset;
+                    // OffsetOf throws for a vertex type without sequential or explicit layout,
+                    // for which no meaningful byte offset exists.
+                    current.Offset = Marshal.OffsetOf(vertex, fields[i].Name).ToInt32();
 
 
                     int count = 0;
@@ -85,8 +86,6 @@
                     current.GLType = gltype;
 
                     info.Add(current);
-
-                    offset += fieldlength;
                 }
             }
 
